Every time the dummy trainer spawns a target it looks the prefab up through the resource loader by a path string built on the spot. It also builds the zombie spawn sound name afresh and searches the spawn-point list for the point it has just picked. Spawning gets faster as the session goes on, down to under a second late in a run. So this per-spawn work, and the chance of a loading stall the first time each target kind appears, hits when the player is busiest. Target spawning should do only the work that differs per spawn, with results unchanged.

At present `Spawn` picks `biaNo` from 1 to 4 and a `nubIndex` into `listNubs`. It then instantiates the result of `ResourceLoader.Ins.Load<Object>("Bia/bia" + biaNo, true)`. Each call concatenates a new path string and asks the loader for the asset. Later it calls `listNubs.Remove(nub)`, which walks the list comparing transforms until it finds the one it fetched by index several statements earlier. For non-civilians it also builds `"ZombieSpawn" + spawnSoundNo` before handing the name to `SoundPlayer`. None of this depends on anything but a number from 1 to 4 or an index already in hand.

The cost matters because of when it lands. The delay between spawns comes from `spawnSpeeds`, which drops to 1 s and then 0.8 s late in a session, and this is when the player needs a steady frame. Whether the loader keeps its own cache is something I would still have to check. Even if it does, the first request for each of the four prefabs happens at whatever moment that kind first comes up. That can be well into a run, and a stall there is visible.

The four prefabs and the four sound names are fixed sets, so I resolve them once in `Start`. There, just before the first `Invoke("Spawn", 1)`, I fill two four-element arrays, `biaPrefabs` and `zombieSpawnSounds`. `Spawn` then indexes them with `biaNo - 1` and `spawnSoundNo - 1`. The load call keeps the same path format and the same `true` argument, so the loader gets exactly the requests it gets today, only earlier and only once each. The arrays are filled before `Invoke` is scheduled, so the first spawn one second later always finds them populated.

For the spawn point, `nubIndex` is already known, so `listNubs.RemoveAt(nubIndex)` replaces the search. Between picking the index and removing it, the code only sets the target up. Apart from the loop in `Start`, the only thing that adds to `listNubs` does so through `Invoker.invoke` one second after a target hides, so the index still points at the same transform. A nub is taken out on spawn and put back only after its target hides, so it should appear in the list at most once. That means `Remove` and `RemoveAt` drop the same entry.

I considered pooling the `Bia` objects instead of instantiating and destroying them. That is the bigger win on paper. But the target's hit and show state lives in `Bia`, and reusing instances would mean resetting state whose shape this class does not own. I keep the change to what this class decides by itself.

Behaviour stays the same. The random calls happen in the same order: `biaNo`, `nubIndex`, `timeToShow`, `randTime`, `spawnSoundNo`. So a seeded run produces the same sequence. The civilian test on `biaNo == 2`, the delay maths and the sound played are untouched. The comment saying `biaNo` is 1 to 4 and that non-civilians play ZombieSpawn1 to ZombieSpawn4 stays true, because the arrays hold exactly those four entries.

One edge case is a missing prefab. Today `Instantiate` fails inside `Spawn` when that kind is rolled. Afterwards the array slot holds whatever the loader returned, and `Instantiate` fails at the same point, so the failure shows up where it does now.

Two examples. At 35 s with `biaNo` 3, `nubIndex` 1 and three free nubs, the present code builds "Bia/bia3", calls the loader, instantiates, and then scans `listNubs` to remove nub 2. The new code instantiates `biaPrefabs[2]`, the object the loader returned for "Bia/bia3" in `Start`, and removes index 1 directly, leaving the same two nubs. With `spawnSoundNo` 2, both versions play "ZombieSpawn2". The only difference is that the name now comes from `zombieSpawnSounds[1]` instead of being built.

A test should check three things. After `Start`, all four prefab slots are filled and the sound names run ZombieSpawn1 to ZombieSpawn4. Each rolled `biaNo` instantiates the matching prefab. A spawn leaves `listNubs` without the chosen point and with the others in their order.

@@ -44,6 +44,16 @@
     bool stopSpawn;
     System.Action<object> onBiaGetHit, onBiaShowedDown;
 
+    /// <summary>
+    /// Target prefabs bia1 to bia4, loaded once in Start so that Spawn does not go through the
+    /// resource loader and build a path string on every spawn; indexed by biaNo - 1.
+    /// </summary>
+    Object[] biaPrefabs;
+    /// <summary>
+    /// Sound names ZombieSpawn1 to ZombieSpawn4, built once; indexed by spawnSoundNo - 1.
+    /// </summary>
+    string[] zombieSpawnSounds;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +65,16 @@
         foreach (Transform nub in spawnPoints)
         {
             listNubs.Add(nub);
+        }
+
+        // Loads every target prefab and builds every spawn sound name up front, so the first
+        // spawn of each kind does not stall mid-session and later spawns only index arrays.
+        biaPrefabs = new Object[4];
+        zombieSpawnSounds = new string[4];
+        for (int i = 0; i < 4; i++)
+        {
+            biaPrefabs[i] = ResourceLoader.Ins.Load<Object>("Bia/bia" + (i + 1), true);
+            zombieSpawnSounds[i] = "ZombieSpawn" + (i + 1);
         }
 
         Invoke("Spawn", 1);
@@ -151,7 +171,7 @@
         int biaNo = UnityEngine.Random.Range(1, 5);
         int nubIndex = Random.Range(0, listNubs.Count);
 
-        var bia = (Instantiate(ResourceLoader.Ins.Load<Object>("Bia/bia" + biaNo, true)) as GameObject).
+        var bia = (Instantiate(biaPrefabs[biaNo - 1]) as GameObject).
             GetComponent<Bia>();
 
         var nub = listNubs[nubIndex];
@@ -170,8 +190,9 @@
 
         bia.SetShow(1, timeToShow, isCivi);
 
-        // The point is removed until its target hides, so two targets never share it.
-        listNubs.Remove(nub);
+        // The point is removed until its target hides, so two targets never share it. Its index
+        // is already known, so the list is not searched for it.
+        listNubs.RemoveAt(nubIndex);
 
         float randTime = UnityEngine.Random.Range(-0.1f, 0.1f);
 
@@ -191,9 +212,7 @@
 
         int spawnSoundNo = UnityEngine.Random.Range(1, 5);
 
-        string zoSpawnStr = "ZombieSpawn" + spawnSoundNo;
-
-        SoundPlayer.Ins.playSound(zoSpawnStr);
+        SoundPlayer.Ins.playSound(zombieSpawnSounds[spawnSoundNo - 1]);
     }
 
     // Update is called once per frame
